The pick-list tests leave two cases unpinned. One is what leaving does when the typed text equals an item's Name rather than its No. The other is what happens when a typed key matches no item in a drop-down list box. Both are everyday input. A regression there would silently clear a valid choice or let stray keys edit the text, so the tests should cover both.

TextThatMatchesNoItemIsClearedOnlyWhenNotAllowed checks three things about leaving the box. With AllowNotExist at the form's setting, unmatched text ("支票") survives. Once AllowNotExist is false, leaving clears it to "". Text equal to an item's No ("01") stays. Nothing checks the Name side. A user who types "现金", the display value of the only row, is entering a valid item. If the box only compared against ValueMember, leaving would wipe that text just as it wipes "支票". TypedKeyPicksTheNextItemByNoOrName already shows that key matching looks at Name as well as No, so the leave check probably does the same. The test should hold that in place.

For the Name case I assert only that the text is not cleared, not that it still reads "现金". The box has an AllDisplayNoOnly mode that shows the No of the chosen row. Depending on that mode, leaving on a Name match might show "01" instead. The point of the case is that a Name match is not treated as unmatched text, and Assert.NotEqual("", box.Text) states exactly that without pinning how the box displays the match. Today the sequence ends at "01". With the new step, setting Text to "现金" and raising OnLeave with AllowNotExist still false must leave something other than "".

The second gap is in typed keys. The existing test presses only keys that find an item: 'b', 'B', '张'. In DropDownList style the comment says keys select items instead of editing text. Nothing checks a key that starts no No and no Name. If such a key were left unhandled, the underlying combo box could act on it, and a later change might let it move or clear the choice. I add a separate Fact rather than extend the existing one, so that each test keeps one story. The new one binds cbReceiver to two rows, A01/张三 and B02/李四. Pressing 'b' gives 李四, the same as in the existing test. Pressing 'z' must be reported as handled and must leave the text at 李四.

I also pin the wrap past the end with a No match. In the existing test, '张' from 王五, the last row, already finds 张三, the first row, through a Name match. Pressing lowercase 'a' from B02 should likewise find A01 and show 张三. That covers case-insensitive wrapping on the No column, which no current assertion reaches.

I reuse the file's own helpers, Bind, Handled and AmountAndDateFieldTests.Raise, and the same box names the other tests use, so no new imports or setup are needed. No existing assertion is loosened or removed. The Name case is appended after the "01" check, so the earlier states of that test are unchanged.

@@ -80,6 +80,10 @@
 				AmountAndDateFieldTests.Raise(box, "OnLeave", EventArgs.Empty);
 				// Text equal to an item's No counts as a match and stays.
 				Assert.Equal("01", box.Text);
+				box.Text = "现金";
+				AmountAndDateFieldTests.Raise(box, "OnLeave", EventArgs.Empty);
+				// Text equal to an item's Name is a match as well, so leaving does not clear it.
+				Assert.NotEqual("", box.Text);
 			}
 		}
 
@@ -118,6 +122,26 @@
 				Assert.Equal("王五", box.Text);
 				Assert.True(Handled(box, '张'));
 				// A key can also match by Name: '张' finds 张三.
+				Assert.Equal("张三", box.Text);
+			}
+		}
+
+		[Fact]
+		public void KeyThatMatchesNoItemKeepsTheChoice()
+		{
+			using (FrmReceivableStrike form = new FrmReceivableStrike())
+			{
+				DataTable table = Table("A01", "张三");
+				table.Rows.Add(new object[] { "B02", "李四" });
+				IKComboBoxEx box = Bind(form, "cbReceiver", table);
+				Assert.True(Handled(box, 'b'));
+				Assert.Equal("李四", box.Text);
+				// A key that starts no No and no Name is still consumed, so it never edits the
+				// text, and the chosen item stays.
+				Assert.True(Handled(box, 'z'));
+				Assert.Equal("李四", box.Text);
+				// Matching wraps past the last item: 'a' from B02 finds A01 again.
+				Assert.True(Handled(box, 'a'));
 				Assert.Equal("张三", box.Text);
 			}
 		}
